Tests can start the game on empty saves only once, in the constructor, and that also resets the store. Restart keeps the old saves. So no test can model a player who reinstalls the game on the same device: the saves are gone, but the store still remembers what was bought. That is the case where purchases and unlocks must come back through the store alone. Tests need a way, partway through, to start the game again on a new, empty save folder while the store keeps its sales. Every save folder a test uses must still be deleted when the test ends.

The base class gives each test one save folder. The constructor builds a path under the temp directory from a new GUID, creates the folder and points PERSISTENT_DATA_PATH at it. It then calls StandInStore.Reset() and Fresh(). StartGame starts the world on those saves. Restart calls Fresh() and starts the world again on the same folder, as the class summary says. Dispose deletes that one folder and ignores an IOException.

That gives two situations: a first launch with nothing saved and nothing sold, and a relaunch with everything intact. A third situation is missing, and it matters for a game that sells things. After a reinstall the saves are gone but the store still knows what was bought. A restart cannot tell "the garage remembers the tank because it was saved" apart from "because the store reported it". A shop or garage test that wants to check restoration therefore has nothing to call. The only way to get an empty folder today is the constructor, and the constructor also resets StandInStore, which wipes exactly the state the test wants to keep.

The new step should sit beside Restart. It points the game at a brand new empty folder, rebuilds the engine with Fresh(), and calls World.Start(). It must not call StandInStore.Reset(). I will call it Reinstall, because that is the case it models. Making a folder and pointing the environment variable at it is now needed in two places, so I move those three lines out of the constructor into a private helper, UseNewSaveFolder. The helper creates the folder, records it, sets PERSISTENT_DATA_PATH and updates SaveFolder.

The constructor already shows the order that works. The environment variable is set first, then Fresh() runs Host.Reset(). From the second test in a run onward, that reset replaces an engine that was using an older folder, so the new engine probably reads the path again after a reset. Reinstall follows the same order: new folder, then Fresh(), then World.Start(). If SecurePlayerPrefs kept something cached in static state beyond what Host.Reset clears, the constructor would already go wrong between tests. So I rely on the same assumption the class already makes, and do not add special clearing of my own.

I considered a different approach: delete the contents of the current folder and restart on the same path. That would keep SaveFolder fixed. But it deletes files that a still-running engine may hold open, and it makes the "old saves are gone" state depend on deleting things mid-test. A new folder is cleaner. The old data stays on disk, untouched and unread, and the switch is just a new value of the environment variable, the same mechanism the constructor uses.

This means SaveFolder can no longer be a readonly field. I turn it into a protected property with a private setter, so subclasses that read SaveFolder still compile and always get the folder the game is saving to now. Only the base class can move it. Reads are unchanged for callers. The only difference is that after a Reinstall the property names the newer folder, which is what a test that inspects files would want.

Cleanup has to follow. Dispose currently deletes only SaveFolder, so after a Reinstall the first folder would be left in the temp directory. I keep a private list of every folder the helper creates, and Dispose deletes each one. It keeps the same try and catch of IOException per folder, so one locked folder does not stop the others from being removed. The field initializer runs before the constructor body, so the list exists before the first call to the helper.

Here is an example. Under the present lines, a test constructs, starts, and calls Restart. One folder exists, game-tests-<guid1>. PERSISTENT_DATA_PATH and SaveFolder both name it throughout, and Dispose removes it. Under the new lines, if the same test calls Reinstall after a purchase, the helper makes game-tests-<guid2>. SaveFolder and PERSISTENT_DATA_PATH switch to it, and the world starts with no saved keys while StandInStore still holds the sale. Dispose then deletes both guid1 and guid2. A test that never calls Reinstall behaves exactly as today: one folder, the store reset once, the same deletion at the end.

There are a few edge cases. Calling Reinstall twice simply adds a third folder to the list. Calling Restart after Reinstall restarts on the newer folder, since Restart touches neither the environment variable nor SaveFolder. SavedStats reads through SecurePlayerPrefs, so after a Reinstall it looks at the new folder's data, not the old one. That is the point: a test can check that the right unlock reappears, for example with SavedStats("UK_Crocodile").Unlocked, only because the store restored it. The class summary also has to name the new option next to Restart so that it stays accurate.

A test built on this should pin down the split. Buy an item, Reinstall, and assert that it comes back once the store's purchases are processed. Also assert that something earned without the store, such as plain progress, does not come back. That proves the folder really is empty and the store really is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -14,17 +15,19 @@
 {
     /// <summary>
     /// Each test starts from a fresh engine, its own save folder and a store that has sold nothing;
-    /// Restart starts the game again on the same saves.
+    /// Restart starts the game again on the same saves; Reinstall starts it on no saves but with
+    /// the same store, as after the player deletes and installs the game again.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
-        protected readonly string SaveFolder;
+        /// <summary>The folder the game saves to now; Reinstall moves the game to a new one.</summary>
+        protected string SaveFolder { get; private set; }
+
+        private readonly List<string> _saveFolders = new List<string>();
 
         protected GameTest()
         {
-            SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(SaveFolder);
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
+            UseNewSaveFolder();
             StandInStore.Reset();
             Fresh();
         }
@@ -38,6 +41,28 @@
         {
             Fresh();
             World.Start();
+        }
+
+        /// <summary>
+        /// Starts the game as a new install on the same device: an empty save folder, a fresh
+        /// engine and no handler left from the last start, but the store keeps whatever it has
+        /// sold, so a test can check what comes back through the store alone. The old saves stay
+        /// on disk until the test ends and are not read again.
+        /// </summary>
+        protected void Reinstall()
+        {
+            UseNewSaveFolder();
+            Fresh();
+            World.Start();
+        }
+
+        /// <summary>Points the game at a new, empty save folder; it is deleted when the test ends.</summary>
+        private void UseNewSaveFolder()
+        {
+            SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(SaveFolder);
+            _saveFolders.Add(SaveFolder);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
         }
 
         protected static string Run(params string[] commands)
@@ -85,7 +110,10 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
+            foreach (string folder in _saveFolders)
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
         }
     }
 }
